The main menu accepts clicks before its intro has finished, and it keeps reacting after Play has been pressed. If Sound is pressed in the first moments, the button gets no proper sprite, and the menu music can be started twice. If Play or the arrow is pressed during the intro, the intro still finishes later on. It can then show an interstitial and update the ad flags while LevelSelection is loading. A second click starts a second load, and Escape can still open the exit dialog. The menu should show the correct sound state from the first frame. It should start the music only once, and leave for LevelSelection exactly once.

The menu runs on a timed intro. Start schedules MoveTextAndButtons after 0.8 s, and that method schedules TextAndPlay one second later. So TextAndPlay runs about 1.8 s after Start. Only at that point are the two sound sprites loaded with Resources.Load into soundOffSpr and soundOnSpr. The buttons, however, are live from the first frame. MenuHandler is wired to the Sound, Yes and No buttons right away, and nothing in it checks how far the intro has got. The existing comment in TextAndPlay already admits that a ToggleSoundButton call before this point sets a null override sprite.

That gives the first concrete failure. Suppose sound is on at launch and the player taps Sound at 0.5 s. ActivateSounds(false) runs, then playSoundBtn plays nothing, then ToggleSoundButton assigns soundOffSpr, which is still null, to overrideSprite. The Image falls back to its base sprite, which may show either state. Now suppose sound is off at launch. The same tap turns sound on, plays the click, assigns a null sprite and plays MainMenu_BGM. At 1.8 s TextAndPlay calls ToggleSoundButton again and plays MainMenu_BGM a second time. Depending on how SoundsManager handles a repeated PlaySound, that probably restarts or layers the track. Even without any tap, the button shows no saved state at all until 1.8 s.

The second failure is on the way out. Play and Arrow both call _sceneLoaderObj.LoadLevel("LevelSelection") directly, and nothing remembers that a load has begun. A double tap therefore asks the loader for the same scene twice. SceneLoader most likely loads asynchronously behind a loading screen, so the menu object probably survives for a while. If Play is pressed at 1.0 s, TextAndPlay still fires at 1.8 s and plays the intro animations. It starts the RateUs loop, and on a run where ShouldShowMainMenuAd is 1 and ShouldShowAds is 0, it calls ShowAdMobInterstitial in the middle of the load. On a first run it flips ShouldShowMainMenuAd to 1 instead, even though the player never saw a settled menu. Escape in Update also still opens exitDialog during the load, and its Yes button would quit mid-load.

For the sprites, the obvious move is to load them in Start, before any click can reach MenuHandler. Awake would also work. Start, though, already calls SoundsManager.Instance for DeactivateSoundEffect, so reading IsSoundActivated there is known to be safe. Once the sprites are present in Start, the button can also reflect the saved state immediately, which removes the 1.8 s window where it shows nothing meaningful.

Setting the sprite in Start must not start the music, because TextAndPlay is where the intro deliberately starts it. ToggleSoundButton does both jobs, so I split the sprite half into its own method, UpdateSoundButtonSprite, and have ToggleSoundButton call it before playing MainMenu_BGM when sound is on. ToggleSoundButton keeps its name, its summary and its behaviour, so TextAndPlay and the Sound case behave exactly as before once the intro is over.

To avoid the double music start, the Sound case needs to know whether the intro has finished. A private _introFinished flag, set in TextAndPlay just before its ToggleSoundButton call, is enough. While it is false, the Sound case only updates the sprite. The music is left to TextAndPlay, which reads the then-current sound state and starts it once if sound is on. After the flag is set, the Sound case calls ToggleSoundButton as it does today.

I considered a different fix for the music: leaving the Sound case alone and having TextAndPlay skip the music if it was already started. That would need to know whether SoundsManager is currently playing the track, which this class cannot tell. Deferring to a single call in TextAndPlay keeps the decision in one place.

For leaving the menu, I route Play and Arrow through one method, LeaveForLevelSelection. It sets a private _isLeavingMenu flag, closes exitDialog, plays Play_SFX and calls LoadLevel("LevelSelection"). The sound and the scene name stay exactly what the two cases use now. Merging the two identical cases also means the guard cannot be forgotten in one of them.

MenuHandler returns immediately while _isLeavingMenu is set, so a second Play, Arrow or Sound click does nothing during the load. Update opens the exit dialog only when the flag is clear. The dialog is also closed on leaving, in case it was open.

The pending intro steps are stopped through the same flag rather than by cancelling invokes. TextAndPlay returns right after its start log when the flag is set. That means no animations, no InvokeRepeating, no interstitial and no PlayerPrefs writes. RateUsAnimation returns early too, which covers a click after the repeating pop-up has already started. MoveTextAndButtons can stay as it is: its clips are harmless, and the TextAndPlay it schedules checks the flag.

Edge cases need checking. If Sound is toggled off during the intro, the sprite switches to off. TextAndPlay then finds sound off and plays no music, which is correct. If Sound is toggled twice during the intro, the sprite tracks each change and the music still depends only on the final state at 1.8 s. If Play is clicked after the intro, TextAndPlay has already run, so only the RateUs guard and the input guard matter. The first-visit ad logic is untouched when no early click happens: ShouldShowMainMenuAd 0 becomes 1 without an ad, exactly as the existing comment says.

Comments must stay true. The file header says TextAndPlay loads the sound sprites and describes Start without them, so both sentences need rewording. It should also mention that Play and Arrow leave once and end further input. The comment in TextAndPlay about sprites being loaded only there disappears along with the loading lines. The comment above the Sound case's flip remains accurate.

A test should pin the following down. The Sound button's override sprite is non-null and matches IsSoundActivated straight after Start. A Sound tap before 1.8 s that turns sound on leads to exactly one MainMenu_BGM PlaySound, issued by TextAndPlay. Two Play clicks produce one LoadLevel call. A Play click at 1.0 s with ShouldShowMainMenuAd set to 1 and ShouldShowAds set to 0 produces no ShowAdMobInterstitial call and leaves the flags as they were. Escape after Play leaves exitDialog inactive.

Callers keep working unchanged. The scene builder still hands buttons named Play, Sound, Yes and No to MenuHandler and assigns text, soundButton, exitDialog and _sceneLoaderObj as public fields. None of those names or signatures change, and the stored PlayerPrefs keys and values are the same.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu: seeds default PlayerPrefs flags, plays a timed intro and routes buttons by
- * name. Start creates any missing flag with 0, stops the four entry animations and schedules
- * MoveTextAndButtons after 0.8 s. That method plays the entry clips and schedules TextAndPlay one
- * second later, which loads the sound sprites, may show an interstitial and syncs the sound
- * button. From then on RateUsAnimation repeats every two seconds. Escape opens the exit dialog,
- * whose Yes and No buttons go through MenuHandler.
+ * name. Start creates any missing flag with 0, loads the sound sprites and sets the sound button
+ * from the saved state, stops the four entry animations and schedules MoveTextAndButtons after
+ * 0.8 s. That method plays the entry clips and schedules TextAndPlay one second later, which may
+ * show an interstitial, syncs the sound button and starts the menu music when sound is on. From
+ * then on RateUsAnimation repeats every two seconds. A Play or Arrow click loads LevelSelection
+ * once and ends the intro and all further input. Escape opens the exit dialog, whose Yes and No
+ * buttons go through MenuHandler.
  */
 using System.Collections; using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public Button soundButton;
     public GameObject exitDialog;
     private Sprite soundOffSpr, soundOnSpr;
+    // Set once TextAndPlay has run; until then the menu music has not been started.
+    private bool _introFinished;
+    // Set by the first Play or Arrow click; the menu ignores further input while LevelSelection loads.
+    private bool _isLeavingMenu;
     public SceneLoader _sceneLoaderObj;
     public LanletraPlugin _lanletraPlugin;
 
@@ -71,6 +77,12 @@
             PlayerPrefs.SetInt("ShouldShowAds", 0);
         }
 
+
+        // The sound sprites are loaded before any button can be clicked, so the Sound button never
+        // gets a null override sprite and shows the saved sound state from the first frame.
+        soundOffSpr = (Sprite)Resources.Load("2D/MainMenu/mm_sound-off", typeof(Sprite));
+        soundOnSpr = (Sprite)Resources.Load("2D/MainMenu/mm_sound-on", typeof(Sprite));
+        UpdateSoundButtonSprite();
 
         // The arrow stays hidden and all entry animations stay stopped until the Invoke below
         // starts the intro.
@@ -101,16 +113,18 @@
 	void TextAndPlay()
 	{
         Debug.Log("UNITY........TextAndPlay()..........Start ");
+        // Play or Arrow may have been clicked during the intro; the rest of the intro, the
+        // interstitial and the ad flags are then left alone while LevelSelection loads.
+        if (_isLeavingMenu)
+        {
+            return;
+        }
         text.GetComponent<Animation>().Play("TextRotate");
 		// The first child of play is hidden and the arrow shown once the intro ends.
 		play.transform.GetChild (0).gameObject.SetActive (false);
 		arrow.SetActive (true);
 		play.GetComponent<Animation>().Play("PlayScale");
 		InvokeRepeating("RateUsAnimation",0.5f,2);
-        // The sound sprites are loaded only here, so before TextAndPlay runs ToggleSoundButton
-        // would set a null override sprite.
-        soundOffSpr = (Sprite)Resources.Load("2D/MainMenu/mm_sound-off", typeof(Sprite));
-        soundOnSpr = (Sprite)Resources.Load("2D/MainMenu/mm_sound-on", typeof(Sprite));
         Debug.Log("UNITY........TextAndPlay()..........Ends ");
         // First visit: ShouldShowMainMenuAd is 0, so no ad is shown and the flag becomes 1; every
         // later run shows the interstitial unless ShouldShowAds is 1, which MachineStoreDialog
@@ -129,6 +143,9 @@
             PlayerPrefs.Save();
         }
 
+        // From here on the Sound button starts the music itself; before this point the music is
+        // left to the call below so it is started only once.
+        _introFinished = true;
         // Also starts the main-menu music when sound is on.
         ToggleSoundButton();
 
@@ -141,12 +158,19 @@
 
     void RateUsAnimation()
 	{
+		// The repeating pop-up stops once LevelSelection is loading.
+		if (_isLeavingMenu)
+		{
+			return;
+		}
 		rateUs.GetComponent<Animation>().Play("RateUsPopUp");
 	}
 
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Escape))
+        // While LevelSelection is loading the exit dialog stays closed, so Yes cannot quit in the
+        // middle of the load.
+        if(Input.GetKeyDown(KeyCode.Escape) && !_isLeavingMenu)
         {
             exitDialog.SetActive(true);
         }
@@ -155,17 +179,22 @@
     public void MenuHandler(Button button)
     {
         
+        // Once Play or Arrow has started loading LevelSelection every further click is ignored,
+        // so a second click cannot start a second load.
+        if (_isLeavingMenu)
+        {
+            return;
+        }
+
         // Cases match the clicked Button's GameObject name; an unmatched name does nothing.
         switch (button.name)
         {
             case "Play":
-                SoundsManager.Instance.PlaySound(SoundsManager.GameSounds.Play_SFX);
-                _sceneLoaderObj.LoadLevel("LevelSelection");
+                LeaveForLevelSelection();
                 break;
 
             case "Arrow":
-                SoundsManager.Instance.PlaySound(SoundsManager.GameSounds.Play_SFX);
-                _sceneLoaderObj.LoadLevel("LevelSelection");
+                LeaveForLevelSelection();
                 break;
 
             case "Sound":
@@ -173,7 +202,16 @@
                 // been turned on.
                 SoundsManager.Instance.ActivateSounds(!SoundsManager.Instance.IsSoundActivated());
                 playSoundBtn();
-                ToggleSoundButton();
+                // During the intro only the sprite follows the new state; TextAndPlay starts the
+                // music once, so it is not started here and again there.
+                if (_introFinished)
+                {
+                    ToggleSoundButton();
+                }
+                else
+                {
+                    UpdateSoundButtonSprite();
+                }
                 break;
 
             case "RateUs":
@@ -192,6 +230,19 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// Starts loading LevelSelection once. The pending intro steps and the RateUs loop then return
+	/// early, so TextAndPlay cannot show an interstitial or change the ad flags during the load,
+	/// and the exit dialog is closed.
+	/// </summary>
+	void LeaveForLevelSelection()
+	{
+		_isLeavingMenu = true;
+		exitDialog.SetActive (false);
+		SoundsManager.Instance.PlaySound (SoundsManager.GameSounds.Play_SFX);
+		_sceneLoaderObj.LoadLevel ("LevelSelection");
+	}
 
 	/// <summary>
 	/// Sets the button sprite from the current sound state rather than flipping it, and plays the
@@ -199,14 +250,23 @@
 	/// </summary>
 	void ToggleSoundButton()
 	{
+		UpdateSoundButtonSprite ();
+		if (SoundsManager.Instance.IsSoundActivated ()) {
+			SoundsManager.Instance.PlaySound (SoundsManager.GameSounds.MainMenu_BGM);
+		}
+	}
+
+	/// <summary>
+	/// Sets the button sprite from the current sound state without touching the music.
+	/// </summary>
+	void UpdateSoundButtonSprite()
+	{
 		bool activateSound = SoundsManager.Instance.IsSoundActivated ();
 		if (activateSound) {
             soundButton.GetComponent<Image>().overrideSprite = soundOnSpr;
-			SoundsManager.Instance.PlaySound (SoundsManager.GameSounds.MainMenu_BGM);
 		}
 		else
         {
-
             soundButton.GetComponent<Image>().overrideSprite = soundOffSpr;
 		}
 	}
